On the company file form, Continue saves the company held in memory and ignores the path in the text box. If a user picks or types another file after the last permission request, the old company is saved with no warning. With no company held yet, Continue fails outright. After a refused request it can save a blank company name.

Continue should save the file the box names, asking QuickBooks for access first when that is still needed. If access is refused, it should save nothing, stay on the form and say why. The "has granted permission" line should disappear once the box names a different file.

Continue never looks at the text box. It loads the shared configuration and copies CompanyFileName and CompanyName from Global.QBCompany into it, then saves. The header comment admits the consequence: a path typed after the last permission request is not saved. The user sees one path on the screen while another goes into the configuration, and nothing tells them so.

The cause is that two things can each claim to be the chosen company, and only the Ask button makes the held one follow the box. The box is filled when the form is embedded, from the held company if there is one and otherwise from the saved configuration. In that second case Global.QBCompany is null, so the box can show a perfectly good path while Continue dereferences nothing and throws. A user who simply accepts the remembered path reaches that failure.

The failed request is the third variant. The catch block blanks CompanyName, and Continue then copies that blank into the configuration without checking. So I want Continue to settle one question before it saves: does the box name the held company, and does that company have a name? If so, it saves exactly as it does now. If not, it has to ask for access first.

I could copy the box text straight into CompanyFilename, but that would pair the new path with the old company's name, and access to the new file would never have been requested. I could also disable Continue until Ask succeeds, but that would force a needless request on someone who arrives with a usable company already held. Running the same request that the Ask button runs, only when it is needed, keeps file and name together. That means moving the body of the Ask handler into Request_Permission, which both buttons call and which reports whether access was granted.

Take a held company with the file C:\QB\A.qbw and the name A, and a box edited to C:\QB\B.qbw. Today Continue saves C:\QB\A.qbw and A. With the new check the paths differ, so B is requested. If that succeeds, the company now held is saved, which should be B provided SetQBCompany stores the path it is given, as the header suggests. If it fails, a warning shows the exception's message and the handler returns before the configuration is even loaded. If the box instead reads c:\qb\a.qbw, the comparison ignores case and surrounding blanks, so it counts as the same file and A is saved without another request.

The null case needs care inside the request as well. The present catch block writes to Global.QBCompany, and the finally block reads its name, so a failure that occurs before any company exists would raise a second exception that hides the first. Continue can now start a request from exactly that state. I therefore write to the company only if there is one, and pass the message back separately so that the warning can show it. When no exception is thrown but the name is still blank, the message is empty and the first sentence of the warning stands alone.

The status label has the same disagreement in a milder form. It is set only when a request finishes, so after A grants access and the box changes to B, it still says that A has granted permission, right beside a different path. I remember the path and name of the last successful request and refresh the label when the text changes. If the user types the first path back, the line returns, because that file really did grant access.

That memory must stay separate from the held company. A company chosen on another form may have a name without any request having been made here, and the label should not claim otherwise. For the same reason the text handler does nothing until a request has succeeded, so the first fill of the box leaves the label's initial text alone. The form is opened by name through Global.ShowForm, and neither its name nor its constructor's signature changes, so that call keeps working.

One behaviour is stricter by design. Someone who types a path that is refused can no longer press Continue and leave with the earlier company saved; they have to correct the path or get access. A failed request also blanks the held company's name, as Ask already does, so typing the earlier path back leads to a fresh request. It still has to be checked that SetQBCompany clears the name, or replaces the company, when it fails without throwing, because success is judged by a non-blank name, just as the label judges it today.

Tests should pin down the matching path that saves without a request, the changed path that requests and then saves the new pair, and the refused path that leaves the configuration untouched. They should also cover Continue with no company held, both when the request succeeds and when it throws, and a blank name on a matching path, which must trigger a request. For the label, the useful check is grant, edit, then restore: the sentence should appear, become "..." and come back.

@@ -2,8 +2,9 @@
  * Lets the user choose a QuickBooks company file, ask QuickBooks for access to it, and save the
  * result. The text box is filled when the form is embedded, then edited by hand or through the
  * file dialog, and its path goes to Global.SetQBCompany. Continue saves the file and name held by
- * Global.QBCompany, not the text box, so a path typed after the last permission request is not
- * saved. It then returns to the previously embedded form.
+ * Global.QBCompany. When the box names another file, or the company has no name, it first asks
+ * for access to the file in the box, and stays on the form when that is refused. After saving,
+ * it returns to the previously embedded form.
  */
 using RalriRex;
 using System;
@@ -14,6 +15,10 @@
 {
     public partial class frmCompany : frmEmbeddableForm
     {
+        // Path and company name of the last successful request made here; null when there is none.
+        private string granted_file = null;
+        private string granted_name = null;
+
         public frmCompany(cGlobal global)
         {
             InitializeComponent();
@@ -24,12 +29,31 @@
             centered_controls.Add("BTNASKPERMISSION");
             centered_controls.Add("BTNCONTINUE");
             Initialize_Form_Resizing_Controls(Controls);
+            txtCompanyFile.TextChanged += txtCompanyFile_TextChanged;
         }
         public override void OnEmbed()
         {
             // Refills the box each time the form is embedded: the file of the company chosen on
             // the company list, else the saved configuration's.
             txtCompanyFile.Text = Global.QBCompany != null ? Global.QBCompany.CompanyFileName : cSharedConfiguration.CompanyFilename;
+        }
+
+        private void txtCompanyFile_TextChanged(object sender, EventArgs e)
+        {
+            // Until a request has succeeded, the label makes no claim that an edit could outdate.
+            if (granted_file != null) Show_Permission_Status();
+        }
+
+        private void Show_Permission_Status()
+        {
+            if (granted_file != null && Box_Names_File(granted_file)) lblIntroduction03.Text = granted_name + " has granted permission.";
+            else lblIntroduction03.Text = "...";
+        }
+
+        // Windows paths ignore case, and blanks around a typed path do not make it another file.
+        private bool Box_Names_File(string file_name)
+        {
+            return string.Equals(txtCompanyFile.Text.Trim(), (file_name ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void frmCompany_Resize(object sender, EventArgs e)
@@ -60,6 +84,14 @@
 
         private void btnAskPermission_Click(object sender, EventArgs e)
         {
+            string error_message;
+            Request_Permission(out error_message);
+        }
+
+        // Asks for access to the file in the box and returns whether it was granted.
+        private bool Request_Permission(out string error_message)
+        {
+            error_message = "";
             // Shown while the request runs; the finally block restores the caption.
             btnAskPermission.Text = "Please Wait";
             try
@@ -68,20 +100,38 @@
             }
             catch (Exception ex)
             {
-                // On failure, the error is stored on the company object and the name is blanked,
-                // so the status label below reverts to "...".
-                Global.QBCompany.LastErrorMessage = ex.Message;
-                Global.QBCompany.CompanyName = "";
+                // On failure, the error is stored on the company object, if there is one, and the
+                // name is blanked, so the status label below reverts to "...".
+                error_message = ex.Message;
+                if (Global.QBCompany != null)
+                {
+                    Global.QBCompany.LastErrorMessage = ex.Message;
+                    Global.QBCompany.CompanyName = "";
+                }
             }
             finally
             {
                 btnAskPermission.Text = "Ask QuickBooks for Permission";
-                if (!string.IsNullOrWhiteSpace(Global.QBCompany.CompanyName)) lblIntroduction03.Text = Global.QBCompany.CompanyName + " has granted permission.";
-                else lblIntroduction03.Text = "...";
             }
+            bool granted = Global.QBCompany != null && !string.IsNullOrWhiteSpace(Global.QBCompany.CompanyName);
+            granted_file = granted ? txtCompanyFile.Text : null;
+            granted_name = granted ? Global.QBCompany.CompanyName : null;
+            Show_Permission_Status();
+            return granted;
         }
         private void btnContinue_Click(object sender, EventArgs e)
         {
+            // A named company whose file is still in the box can be saved without asking again.
+            bool ready = Global.QBCompany != null
+                && !string.IsNullOrWhiteSpace(Global.QBCompany.CompanyName)
+                && Box_Names_File(Global.QBCompany.CompanyFileName);
+            string error_message;
+            if (!ready && !Request_Permission(out error_message))
+            {
+                MessageBox.Show("Access to this company file was not granted, so it was not saved." + Environment.NewLine + error_message,
+                    "Company File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             cSharedConfiguration.Load(false, "");
             cSharedConfiguration.CompanyFilename = Global.QBCompany.CompanyFileName;
             cSharedConfiguration.CompanyName = Global.QBCompany.CompanyName;
